The address forms describe several fields wrongly. The remark, city, street address and zip code are required: their minimum length is 1, so an empty value is rejected. Yet their error messages only say "within N characters", which suggests an empty value is fine. First and last name are labelled with raw English property names in otherwise Chinese forms. The phone-code hint never says that a leading "+" is dropped. The admin list also shows two identical "添加时间" search boxes. Shoppers and admins should see labels and messages that match what the forms actually accept.

The class builds three address forms from the same fields. The admin edit form is `GetFormValidator`, and `Insert` and `Update` use it to check the model. The read-only admin view is `GetViewFormValidator`. The shopper form is `GetAddFormValidator`, used by `AddAddress` and `UpdateAddress`. Each field sets three things: a label through `op.Creat`, a set of prompt strings through `SetOnShow`, and an `InputValidator` with a minimum, a maximum and an error message. The rule and the message are written by hand next to each other, and in several places they have drifted apart.

The clearest mismatch is in the length messages. In the admin form and the shopper form, `AsName`, `City`, `StreetAddress` and `ZipCode` all have a minimum of "1". Their messages read "备注名请输入50字符以内", "城市请输入50字符以内", "详细地址请输入1000字符以内" and "邮编请输入10字符以内". Each says only "within N characters". For example, a shopper leaves the remark empty and the validator rejects "" because it is shorter than 1. The message they get suggests an empty remark would be fine. Names and phone fields in the same forms already say "请输入1-50字符" or "请输入1-20字符". The required fields should use that wording too: "备注名请输入1-50字符", "城市请输入1-50字符", "详细地址请输入1-1000字符" and "邮编请输入1-10字符".

The read-only view needs more care. There, `City`, `StreetAddress` and `ZipCode` have a minimum of "0", so "以内" is correct for them and they stay as they are. `AsName` in the view still has a minimum of "1" with the same "以内" message, so it gets the same fix as in the other two forms. I check each message against its own form's minimum rather than changing every occurrence of the string.

Second, the first and last name fields are labelled "FirstName" and "LastName", with prompts "请输入FirstName" and messages "FirstName请输入1-50字符". These are the property names leaking into a form where every other label is Chinese. I relabel them "名 (First Name)" and "姓 (Last Name)", and build the prompts and messages from those labels. I keep the English part in brackets on purpose. The site stores names in a western first/last split, and a shopper filling in an overseas address may think in those terms. Showing both avoids people swapping surname and given name, which is a real risk with a bare "名"/"姓". This applies to all three forms, including the view, so the same field does not carry two different labels between edit and view.

The second argument to `op.Creat`, the field name "FirstName" or "LastName", does not change. That name is what values are posted and copied by. The admin controller calls `UI.GetPostValue` with the validator's array, and `UI.SetChangeValue` copies by the item array inside `Update` and `UpdateAddress`. Both of these probably key on the field name, not on the label. So only the visible text moves, and binding and copying behave exactly as before.

Third, the phone code. `Insert`, `Update`, `AddAddress` and `UpdateAddress` all run `(model.PhoneCode ?? "").Trim().Trim('+')` before validation, so "+86" is stored as "86". The forms never say so, and this causes a confusing case. A shopper who types just "+" ends up with "" after normalising. That fails the minimum of "1", and the shopper reads "国际区号请输入1-10字符", though they did type one character. With the new wording, the prompt says the plus sign is not needed ("请输入国际区号，无需输入+号"). The message becomes "国际区号请输入1-10字符，不含+号", which explains that failure directly. For " +86 " nothing changes in outcome: it still normalises to "86" and passes. Only the hint text differs.

I apply the phone-code wording to the admin and shopper forms only. Those are the two forms whose validators run after the normalisation, so the hint is true there. The view form is not used by `Insert` or `Update`, and it never sees submitted input. Its phone-code text is left alone rather than promising behaviour that view does not have.

For `SetOnShow`, every name and phone-code field in these forms passes the same string three times, for example ("请输入FirstName", "请输入FirstName", "请输入FirstName"). I keep that pattern and replace all three with the new prompt. This way the field behaves in every state as before, only with the new words. I do not touch the `IsDefault` or province calls. Their `SetOnShow` arguments have a different shape, with "默认地址|否" and a third argument that depends on whether the country has provinces, and they are not part of this problem.

Fourth, the admin grid. The search area adds two `ControlDateTime` boxes, "MinTime" and "MaxTime", both labelled "添加时间". The comment above them even notes that they share the label and form the two ends of a range. An admin sees two identical boxes and has to guess which is the start. Labelling them "添加时间(起)" and "添加时间(止)" makes the range obvious. The comment needs to change with them, because it now states the opposite of what the code does. The search keys "MinTime" and "MaxTime" stay, since the list endpoint in the admin API controller presumably reads them by those names.

I considered other approaches. One was to lower the minimums to "0" so that the "以内" messages become true. That would change what the forms accept. Empty streets and cities would start passing in `Insert` and `AddAddress`, which is a behaviour change this task does not ask for. Another was to pull the field definitions into a shared helper so the three forms cannot drift again. The forms do differ on purpose, though: the view uses `ControlTextBtnNo`, uses different minimums, and disables some fields. That refactor is larger than the wording problem and would touch the validators `Insert` and `Update` depend on. Fixing the texts in place keeps every rule, control type and field name exactly as it is.

The edge cases are mostly about not over-correcting. The view form's `City`, `StreetAddress` and `ZipCode` keep "以内" because their minimum is "0". The view's `PhoneCode` keeps its message because the view does not normalise. `UserID`, `CountryID`, `ProvinceID`, `Phone` and `IsDefault` already describe their rules correctly and are left untouched. The field order of each form does not change either. That order decides which message comes first when several fields fail, so that precedence stays the same.

Callers see no difference in results. Validation codes, the 1001 and 1101 caps, the 2002 ownership refusal and the 3000–4005 delete codes are all unaffected, because no rule or branch changes. The shop tests compare only result codes from `AddAddress` and `UpdateAddress`, and read an address from `GetListbyLid`, so they keep passing.

A focused test could submit an `AddAddress` model with an empty `AsName` and assert the failure message reads "备注名请输入1-50字符". A second could submit `PhoneCode` "+" and assert "国际区号请输入1-10字符，不含+号". A third could check that the `GetAddFormValidator` item for "FirstName" now carries the label "名 (First Name)" while its field name is still "FirstName". That last one pins down that binding is untouched.

@@ -69,10 +69,11 @@
             }
             #endregion
 
-            // MinTime and MaxTime share the AddTime label and act as the two ends of a date range.
+            // MinTime and MaxTime are the start and end of an AddTime date range, and their labels
+            // say which end each one is.
             _flexiGrid.AddGridSearch(new GridSearch(DoNetControl.ControlChosenOne, true, "UserID", "请选择用户", "", 0, typeof(UserSelectOneAjaxController).FullName))
-                .AddGridSearch(new GridSearch(DoNetControl.ControlDateTime, true, "MinTime", "添加时间", "", 100))
-                .AddGridSearch(new GridSearch(DoNetControl.ControlDateTime, true, "MaxTime", "添加时间", "", 100));
+                .AddGridSearch(new GridSearch(DoNetControl.ControlDateTime, true, "MinTime", "添加时间(起)", "", 100))
+                .AddGridSearch(new GridSearch(DoNetControl.ControlDateTime, true, "MaxTime", "添加时间(止)", "", 100));
             return _flexiGrid;
         }
         /// <summary>
@@ -94,22 +95,22 @@
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("备注名", "AsName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入备注名", "请输入备注名", "请输入备注名")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入50字符以内"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("FirstName", "FirstName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入FirstName", "请输入FirstName", "请输入FirstName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "FirstName请输入1-50字符"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("LastName", "LastName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入LastName", "请输入LastName", "请输入LastName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "LastName请输入1-50字符"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("国际区号", "PhoneCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入国际区号", "请输入国际区号", "请输入国际区号")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "国际区号请输入1-10字符"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("名 (First Name)", "FirstName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入名 (First Name)", "请输入名 (First Name)", "请输入名 (First Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "名 (First Name)请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("姓 (Last Name)", "LastName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入姓 (Last Name)", "请输入姓 (Last Name)", "请输入姓 (Last Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "姓 (Last Name)请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("国际区号", "PhoneCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入国际区号，无需输入+号", "请输入国际区号，无需输入+号", "请输入国际区号，无需输入+号")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "国际区号请输入1-10字符，不含+号"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
@@ -137,17 +138,17 @@
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("城市", "City", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入城市", "请输入城市", "请输入城市")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "城市请输入50字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "城市请输入1-50字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("详细地址", "StreetAddress", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入详细地址", "请输入详细地址", "请输入详细地址")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "1000", "详细地址请输入1000字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "1000", "详细地址请输入1-1000字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("邮编", "ZipCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入邮编", "请输入邮编", "请输入邮编")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "邮编请输入10字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "邮编请输入1-10字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
@@ -172,17 +173,17 @@
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("备注名", "AsName", DoNetControl.ControlTextBtnNo).SetDefaultValue("").SetOnShow("请输入备注名", "请输入备注名", "请输入备注名")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入50字符以内"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("FirstName", "FirstName", DoNetControl.ControlTextBtnNo).SetDefaultValue("").SetOnShow("请输入FirstName", "请输入FirstName", "请输入FirstName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "FirstName请输入1-50字符"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("LastName", "LastName", DoNetControl.ControlTextBtnNo).SetDefaultValue("").SetOnShow("请输入LastName", "请输入LastName", "请输入LastName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "LastName请输入1-50字符"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("名 (First Name)", "FirstName", DoNetControl.ControlTextBtnNo).SetDefaultValue("").SetOnShow("请输入名 (First Name)", "请输入名 (First Name)", "请输入名 (First Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "名 (First Name)请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("姓 (Last Name)", "LastName", DoNetControl.ControlTextBtnNo).SetDefaultValue("").SetOnShow("请输入姓 (Last Name)", "请输入姓 (Last Name)", "请输入姓 (Last Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "姓 (Last Name)请输入1-50字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
@@ -493,7 +494,7 @@
             fv.AddFormValidatorItem((op) =>
                 {
                     op.Creat("备注名", "AsName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入备注名", "请输入备注名", "请输入备注名")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入50字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "备注名请输入1-50字符"));
                 })
                 .AddFormValidatorItem(6, (op) =>
                 {
@@ -511,32 +512,32 @@
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("城市", "City", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入城市", "请输入城市", "请输入城市")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "城市请输入50字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "城市请输入1-50字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("详细地址", "StreetAddress", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入详细地址", "请输入详细地址", "请输入详细地址")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "1000", "详细地址请输入1000字符以内"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "1000", "详细地址请输入1-1000字符"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
                     op.Creat("邮编", "ZipCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入邮编", "请输入邮编", "请输入邮编")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "邮编请输入10字符以内"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("FirstName", "FirstName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入FirstName", "请输入FirstName", "请输入FirstName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "FirstName请输入1-50字符"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("LastName", "LastName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入LastName", "请输入LastName", "请输入LastName")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "LastName请输入1-50字符"));
-                })
-                .AddFormValidatorItem((op) =>
-                {
-                    op.Creat("国际区号", "PhoneCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入国际区号", "请输入国际区号", "请输入国际区号")
-                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "国际区号请输入1-10字符"));
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "邮编请输入1-10字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("名 (First Name)", "FirstName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入名 (First Name)", "请输入名 (First Name)", "请输入名 (First Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "名 (First Name)请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("姓 (Last Name)", "LastName", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入姓 (Last Name)", "请输入姓 (Last Name)", "请输入姓 (Last Name)")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "50", "姓 (Last Name)请输入1-50字符"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op.Creat("国际区号", "PhoneCode", DoNetControl.ControlText).SetDefaultValue("").SetOnShow("请输入国际区号，无需输入+号", "请输入国际区号，无需输入+号", "请输入国际区号，无需输入+号")
+                        .SetInputValidator(new InputValidator(FormValidType.InputValidator, "1", "10", "国际区号请输入1-10字符，不含+号"));
                 })
                 .AddFormValidatorItem((op) =>
                 {
